When a test pattern property view model ends up without a template, the selector returns null and says nothing. The same silent null covers three different faults: a view model interface no case handles, a template key absent from the resource dictionary, and a keyed resource that is not a data template. Whoever adds or renames a property view has no clue which one happened. We want a warning in the application's trace output that names the view model type and the specific cause, without flooding the trace on repeated lookups. Which template gets selected must not change.

The switch in SelectTemplate goes straight from the interface of a property view model to whatever object the dictionary holds under the matching key, and the result is then passed through `as DataTemplate`. Three separate faults collapse into one value there. The discard arm yields null, a key missing from the dictionary yields null, and a resource of the wrong type becomes null in the cast. The comment above the return even says so, but nothing at run time does.

That matters because the key constants in this class and the keys in the XAML are tied together only by their text. The compiler checks neither side against the other, so a renamed template or a newly introduced property interface surfaces only as a row in the UI that does not look right. From that symptom I cannot tell whether to fix the switch or the dictionary, and I would have to set a breakpoint to find out.

To tell the causes apart I need the key as a value of its own. So the switch now yields the key constant and the dictionary lookup happens once, after it. The alternative is to keep the switch as it is and warn whenever `resource` is null, but by then the discard arm and a missing key are already indistinguishable, and the warning would be vague in exactly the place where it should help. The order of the arms stays as it is, color first, since a view model implementing several of the interfaces depends on it.

Take a view model that implements ISelectorPropertyVM while the dictionary has no entry for "SelectorPropertyView". Today the lookup gives null, the cast gives null, and that is all anyone learns. With the new lines the key is "SelectorPropertyView", the lookup still gives null and the method still returns null, but a warning names that key, the view model type and the pack URI of the dictionary. If the entry exists but is, say, a Style, the result is null again, and the warning states the type that was found instead of a DataTemplate. A view model that matches no arm gets a null key, skips the lookup and is reported as having no template key.

I write through Trace.TraceWarning from System.Diagnostics. It comes with the platform, adds no constructor dependency to a class that XAML probably creates through its parameterless constructor, and unlike Debug it is not confined to debug builds as long as TRACE is defined, which is the usual project default. Throwing is not an option here: a missing template is tolerated today, and an exception during layout would turn a cosmetic fault into a broken window.

WPF can ask for a template many times as containers are created and content changes, so an unconditional warning would bury itself. Each selector therefore remembers the messages it has already traced in a HashSet and skips repeats. Since the message contains the view model type and the cause, two different types failing on the same key are each reported once. The set belongs to the instance and is unsynchronised; I expect one selector to be used from a single UI thread, so a lock would buy nothing. Two selector instances can each report the same problem, which I accept.

Items that are not property view models still give null without a warning. The header describes that as ordinary behaviour, and WPF may hand a selector a null item before content is set, so tracing there would mostly be noise. I extend the header comment so that it also mentions the warning for property view models that end up without a template.

A test should attach a TraceListener and pass in a stub implementing only ITestPatternPropertyVM: the result is null, one warning carries the stub's type name, and a second call on the same selector adds nothing. A stub implementing ISelectorPropertyVM against the real dictionary should return a template and trace nothing. The missing-key and wrong-type branches are harder to reach, because the dictionary is private to the selector, so I would check those by hand with a temporarily renamed key.

@@ -1,9 +1,12 @@
 /*
  * Picks a data template for each test pattern property view model by matching its interface
  * against a fixed list of cases and looking up the keyed template in a resource dictionary. Items
- * that are not property view models, or match no case, get null.
+ * that are not property view models, or match no case, get null. A property view model that ends
+ * up without a template is also traced as a warning, once per selector and problem.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,6 +36,9 @@
 
     private readonly ResourceDictionary _resources;
 
+    // Messages this selector has already traced.
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
     /// <inheritdoc/>
     public PropertyTemplateSelector()
     {
@@ -47,22 +53,45 @@
         {
             // Cases are tested in order, so a view model implementing several listed interfaces
             // gets the template of the first one, with color checked before the numeric types.
-            var resource = property switch
+            var key = property switch
             {
-                IColorPropertyVM => _resources[ColorPropertyView],
-                IDoublePropertyVM => _resources[DoublePropertyView],
-                IIntPropertyVM => _resources[IntPropertyView],
-                IBoolPropertyVM => _resources[BoolPropertyView],
-                IStringPropertyVM => _resources[StringPropertyView],
-                IFontPropertyVM => _resources[FontPropertyView],
-                ISelectorPropertyVM => _resources[SelectorPropertyView],
+                IColorPropertyVM => ColorPropertyView,
+                IDoublePropertyVM => DoublePropertyView,
+                IIntPropertyVM => IntPropertyView,
+                IBoolPropertyVM => BoolPropertyView,
+                IStringPropertyVM => StringPropertyView,
+                IFontPropertyVM => FontPropertyView,
+                ISelectorPropertyVM => SelectorPropertyView,
                 _ => null,
             };
 
+            if (key is null)
+            {
+                WarnOnce($"no template key matches view model {property.GetType()}.");
+                return null;
+            }
+
             // A missing key or a resource that is not a DataTemplate also gives null.
-            return resource as DataTemplate;
+            var resource = _resources[key];
+            if (resource is DataTemplate template)
+            {
+                return template;
+            }
+
+            WarnOnce(resource is null
+                ? $"template '{key}' for {property.GetType()} is missing from {PropertyViewResources}."
+                : $"resource '{key}' for {property.GetType()} is a {resource.GetType()}, not a DataTemplate.");
         }
 
         return null;
     }
+
+    // Templates are selected repeatedly, so each distinct problem is traced only the first time.
+    private void WarnOnce(string message)
+    {
+        if (_reportedProblems.Add(message))
+        {
+            Trace.TraceWarning($"{nameof(PropertyTemplateSelector)}: {message}");
+        }
+    }
 }
